The scripted session always exits with 0, even when the requested item does not exist, the purchase does not go through or prefs.json is missing after quitting. A wait that gives up is passed over in silence, so the script runs on in the wrong scene.

The exit status should be 1 when any step fails. A step that later ones depend on should end the session early, while still quitting the game normally. The output should close with how each step went, including a mission or revive that was swapped for another, which is not a failure. Otherwise nobody can rely on an unattended run.

Main ends with a plain return 0, and nothing that happens in Race or Shop can influence it. The missing save shows this best: the last message already knows that prefs.json is absent and adds "(missing!)", and the very next statement still reports success. A person reading the console can spot that. A script that only looks at the exit status cannot.

The waits have a related gap. Each one calls GameHost.RunUntil with a limit of 10f, and the code carries on as if the condition held. After the wait for the race scene, the next statement prints PlayerControl.instance.name, though the condition just given up on may be exactly that PlayerControl.instance is not null. The best case is then a null reference that says nothing about a wait running out. After the wait for the car shop, the script would look for a CurrentCarObserver in whatever scene happens to be loaded.

Other steps state an outcome that they do not verify. The purchase prints "Bought", then the item id and whether it is owned, so a refused purchase reads as "Bought" with "owned False" and nothing more comes of it. The revive prints "Revived:" even if the race is still over after the video. The crash loop stops on its hit count as well as on game over, and then only prints the status.

So I want three kinds of result. A step passes, it fails, or it goes ahead with something other than what the arguments asked for. The third kind matters because the script has deliberate fallbacks: a locked mission gives way to the lobby's current one, and a refused gold revive gives way to the video. Counting those as failures would turn sessions that do their job into errors, and leaving them out would hide that the run did not exercise what was requested. They appear in the closing list as Replaced and do not affect the exit status.

For stopping early I considered having Race and the crash helper return a bool. Race is one long straight script, so every wait would need its own test and return, both crash calls would need one, and Main would have to interpret the answer. A small private exception, StepFailed, keeps the script readable from top to bottom: Require records the result and throws if it is bad, and Main catches it around Race and Shop. I catch only that type. Any other exception keeps propagating with its stack trace as it does today, because an unexpected fault in the game should not shrink to a tidy summary line.

Not every failure needs to stop the session. Require is for steps that the rest stands on: reaching a scene, the car becoming active, the race actually ending, the finish window and its menu button being there. Check only records, and it suits the purchase and the save file, after which nothing depends on the answer. A revive that fails even with the video is also only recorded, because the race is over at that point and the script still has a route to the finish window. If that window does not appear, its own requirement ends the session.

WaitFor wraps GameHost.RunUntil, keeps the 10 second limit in one place, and evaluates the condition once more afterwards. I prefer asking the condition again to leaning on whatever RunUntil might report, because the present calls use no result from it. The conditions only read state, so a second evaluation should cost nothing. The failure text gives the game time that passed, which separates a wait that used its whole limit from one that ended early for some other reason.

Take --item NoSuchItem, assuming the catalogue has no directory for it. Today the session prints "The catalogue has no item NoSuchItem", returns from Shop, quits and exits with 0. With the new behaviour the same message appears, the closing list contains "Failed item: the catalogue has no NoSuchItem", and the exit status is 1. An item the catalogue knows but the shop list lacks gets the same treatment with its own wording.

Now take --mission 3 when pick 3 is locked and the lobby's current pick is 1. Today the console says that the mission is locked and the session races pick 1. That stays, and the list adds "Replaced mission: asked for pick 3, took pick 1". If nothing else goes wrong the exit status is still 0. I compare the requested number with the position of the pick finally taken, so a number forced into range beforehand is reported the same way, without a separate case.

The purchase needs to know which button was pressed, because the two promise different things. Buy has to leave the item owned. Install has to leave it installed, and testing ownership there would prove nothing, since the comment above the press says that Install is for an item already owned. I therefore read BuyButton.activeSelf once, before pressing, and choose the check by it. I do not require a bought item to be installed as well, because nothing here says that buying also fits it. If a window is open afterwards, the failure names its type, which probably explains a refusal such as too little gold.

The revive has one awkward combination. If the video was asked for, is refused at first and then works on the second press, nothing was swapped, so that counts as a pass. Only a refused gold revive followed by a successful video is Replaced. A race that is already over before the crash part never gets a revive offer, so no revive or crash appears in the list. I leave it that way, because nothing was tried there and nothing failed.

When the session stops early, Main prints the step that stopped it and then carries on to Application.Quit, the save check and the summary, so an incomplete run still ends the same way as a full one. The save check tests only that prefs.json exists, just as the current message does. A file left by an earlier session in the same folder would satisfy it too, and tightening that is a separate matter.

Anyone who starts this program from a script will notice the new exit status, which is the point of the change. The existing messages keep their wording, including "Bought" and "Revived:", and the new output is the stop message plus the list at the very end. The header comment and the class summary describe how the session runs, so both need to explain the early stop and the meaning of the exit status.

A test should pin down the exit status from outside. A default run that completes should give 0 and no Failed line. An unknown item should give 1 and a Failed item line. A locked mission should give 0 with a Replaced line. An item costing more than the gold in the save should give 1, with a failed buy step. The early stop is harder to provoke from the arguments, but a wait whose condition never holds should produce the stop message, no car shop steps, a save check and an exit status of 1.

@@ -4,8 +4,13 @@
  * from the lobby, so Race ends by pressing the finish window's menu button and waiting to return
  * there. Every wait steps game frames through GameHost.Run or RunUntil, not real time, and each
  * RunUntil gives up after 10 game seconds.
+ *
+ * Every step records how it went. A failed step that the later ones stand on ends the session
+ * early: the rest of Race and Shop is left out, but the game still quits normally. The output
+ * closes with the list of steps, and the exit code tells whether any of them failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObreDor;
 using UnityEngine;
@@ -13,9 +18,37 @@
 /// <summary>
 /// The start: boots the game, races one mission from the lobby's start button to the finish window, buys an
 /// item in the car shop and quits. Arguments: --mission N --seconds S --item ID --revive gold|video --data DIR.
+/// The exit code is 0 when no step failed and 1 when any of them did.
 /// </summary>
 public static class Program
 {
+	enum Outcome
+	{
+		Passed,
+		// The session went on with something other than what the arguments asked for.
+		Replaced,
+		Failed
+	}
+
+	class StepResult
+	{
+		public string Step;
+		public Outcome Outcome;
+		// Null when there is nothing to add to the outcome.
+		public string Detail;
+	}
+
+	// Leaves Race or Shop when a step fails that the later ones stand on. Main catches it.
+	class StepFailed : Exception
+	{
+		public StepFailed(string message) : base(message)
+		{
+		}
+	}
+
+	// In the order in which the session took the steps.
+	static readonly List<StepResult> results = new List<StepResult>();
+
 	public static int Main(string[] args)
 	{
 		// int.Parse throws on a value that is not a whole number.
@@ -32,15 +65,26 @@
 		Console.WriteLine("Scene: " + Application.loadedLevelName + ", car " + DataModel.Inventory.CurrentCar.id
 			+ ", gold " + (int)DataModel.PlayerInfo.Gold + ", level " + LevelManager.Instance.Level);
 
-		Race(mission, seconds, revive);
-		Shop(item);
+		try
+		{
+			Race(mission, seconds, revive);
+			Shop(item);
+		}
+		catch (StepFailed stop)
+		{
+			// The steps after this one would start from a place that the game did not reach. Any
+			// other exception is a fault in the game and still ends the program.
+			Console.WriteLine("Session stopped: " + stop.Message);
+		}
 
 		Application.Quit();
 		// Reports the prefs.json path in the save folder and flags it when the file is not there
 		// after Quit.
-		Console.WriteLine("Quit: saved to " + System.IO.Path.Combine(Application.persistentDataPath, "prefs.json")
-			+ (System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, "prefs.json")) ? "" : " (missing!)"));
-		return 0;
+		string prefs = System.IO.Path.Combine(Application.persistentDataPath, "prefs.json");
+		bool saved = System.IO.File.Exists(prefs);
+		Console.WriteLine("Quit: saved to " + prefs + (saved ? "" : " (missing!)"));
+		Check("save", saved, "no prefs.json in the save folder");
+		return Report();
 	}
 
 	static void Race(int mission, float seconds, ReviveReason revive)
@@ -55,6 +99,12 @@
 			Console.WriteLine("Lobby: mission " + pick.missionData.index + " is locked; take the lobby's current mission " + lobby.CurrentPickIndex);
 			pick = lobby.picks[lobby.CurrentPickIndex];
 		}
+		// Covers both a number out of range and a locked mission.
+		int taken = Array.IndexOf(lobby.picks, pick);
+		if (taken == mission)
+			Record("mission", Outcome.Passed, null);
+		else
+			Record("mission", Outcome.Replaced, "asked for pick " + mission + ", took pick " + taken);
 		// A null pointer event stands in for the tap; half a second of frames lets the selection
 		// show.
 		pick.OnPointerClick(null);
@@ -79,7 +129,7 @@
 		}
 		// Waits for the race scene and the player car together, since the car appears after the
 		// scene loads.
-		GameHost.RunUntil(() => Application.loadedLevelName == Constants.Scenes.CITY_DAY && PlayerControl.instance != null, 10f);
+		WaitFor("race scene", () => Application.loadedLevelName == Constants.Scenes.CITY_DAY && PlayerControl.instance != null);
 		Console.WriteLine("Scene: " + Application.loadedLevelName + ", car " + PlayerControl.instance.name);
 		var race = DataModel.RaceManager.CurrentRace;
 		var manager = GamePlayManager.instance;
@@ -87,7 +137,7 @@
 		float t0 = Time.time;
 		// The car becomes active once the start lights finish; the elapsed time measures that
 		// wait.
-		GameHost.RunUntil(() => PlayerControl.instance.isActive, 10f);
+		WaitFor("start lights", () => PlayerControl.instance.isActive);
 		Console.WriteLine("Start lights green after " + (Time.time - t0).ToString("F1") + " s: the car drives");
 
 		Drive(seconds, race);
@@ -103,11 +153,20 @@
 			// The chosen revive is pressed first. If the race is still over afterwards, that
 			// revive was refused and the free video is used.
 			GameHost.Press(revive == ReviveReason.Gold ? reviveManager.reviveGoldGO : reviveManager.reviveFreeGO);
-			if (manager.IsGameOver())
+			bool refused = manager.IsGameOver();
+			if (refused)
 			{
 				Console.WriteLine("Revive for " + revive + " refused (" + race.CanRevive(revive) + "), take the video");
 				GameHost.Press(reviveManager.reviveFreeGO);
 			}
+			// A failed revive does not stop the session: the race is over, and the finish window
+			// can still follow.
+			if (manager.IsGameOver())
+				Record("revive", Outcome.Failed, "the race is still over after the video");
+			else if (refused && revive == ReviveReason.Gold)
+				Record("revive", Outcome.Replaced, "asked for " + revive + ", took the video");
+			else
+				Record("revive", Outcome.Passed, null);
 			Console.WriteLine("Revived: health " + race.Health + ", gold " + (int)DataModel.PlayerInfo.Gold + ", status " + race.Status);
 			Drive(seconds / 3f, race);
 		}
@@ -125,6 +184,7 @@
 		GameHost.Run(5f);
 
 		var finish = GameHost.Find<FinishWindowManager>();
+		Require("finish window", finish != null, "it did not open after the race");
 		Console.WriteLine("Finish window: " + finish.caption.text);
 		foreach (var label in new[] { finish.distanceValue, finish.distanceGold, finish.nearMissesValue, finish.nearMissesGold,
 			finish.maxcomboValue, finish.maxcomboGold, finish.opposingLaneValue, finish.opposingLaneGold, finish.scoresValue,
@@ -135,8 +195,9 @@
 
 		// The true argument also searches inactive children for the menu button.
 		var menu = finish.GetComponentsInChildren<LoadLevelOnClick>(true).FirstOrDefault();
+		Require("menu button", menu != null, "the finish window has none");
 		GameHost.Press(menu);
-		GameHost.RunUntil(() => InstancePool.Get<LobbyMap>() != null, 10f);
+		WaitFor("return to the lobby", () => InstancePool.Get<LobbyMap>() != null);
 		Console.WriteLine("Scene: " + Application.loadedLevelName);
 	}
 
@@ -181,6 +242,8 @@
 		}
 		Console.WriteLine("Crash: " + hits + " contact(s), health " + race.Health + ", status " + race.Status);
 		GameHost.Run(0.5f);
+		// The revive and finish buttons only make sense once the race is over.
+		Require("crash", manager.IsGameOver(), "the race still runs after " + hits + " contact(s)");
 	}
 
 	static void Shop(string itemId)
@@ -199,7 +262,7 @@
 			Console.WriteLine("The lobby shows no store button (the mission is easy for the car): load the car shop");
 			Loading.LoadScene(Constants.Scenes.CAR_SHOP);
 		}
-		GameHost.RunUntil(() => Application.loadedLevelName == Constants.Scenes.CAR_SHOP, 10f);
+		WaitFor("car shop scene", () => Application.loadedLevelName == Constants.Scenes.CAR_SHOP);
 		GameHost.Run(1.5f);
 		var observer = GameHost.Find<CurrentCarObserver>();
 		Console.WriteLine("Scene: " + Application.loadedLevelName + ", car " + observer.carName.text + " T" + observer.carTier.text
@@ -218,6 +281,7 @@
 		if (directory == null)
 		{
 			Console.WriteLine("The catalogue has no item " + itemId);
+			Record("item", Outcome.Failed, "the catalogue has no " + itemId);
 			return;
 		}
 		// The directory name must match a BuyableItemType name exactly, because Enum.Parse throws
@@ -230,6 +294,7 @@
 		if (button == null)
 		{
 			Console.WriteLine("No item " + itemId + " in the shop");
+			Record("item", Outcome.Failed, "the shop list has no " + itemId);
 			return;
 		}
 		GameHost.Press(button);
@@ -237,12 +302,61 @@
 		int gold = DataModel.PlayerInfo.Gold;
 		Console.WriteLine("Panel: " + panel.Title.text + ", price " + panel.PriceLabel.text + (panel.BuyButton.activeSelf ? ", press Buy" : ", press Install"));
 		// Buy is pressed for an item not yet owned, Install for one that is.
-		GameHost.Press(panel.BuyButton.activeSelf ? panel.BuyButton : panel.InstallButton);
+		bool buying = panel.BuyButton.activeSelf;
+		GameHost.Press(buying ? panel.BuyButton : panel.InstallButton);
 		GameHost.Run(1f);
 		var bought = button.itemView.BuyableItem;
 		var window = Windows.GetLastWindow();
 		Console.WriteLine("Bought " + bought.id + ": owned " + DataModel.Inventory.IsInInventory(bought) + ", installed " + DataModel.Inventory.IsInstalled(bought)
 			+ (window != null ? ", window " + window.type : "") + ", gold " + gold + " -> " + (int)DataModel.PlayerInfo.Gold);
+		// Each button is held to what it promises: Buy to owning the item, Install to having it
+		// on the car. An open window often tells why the press was refused.
+		string open = window != null ? ", window " + window.type + " is open" : "";
+		if (buying)
+			Check("buy " + bought.id, DataModel.Inventory.IsInInventory(bought), "not owned afterwards" + open);
+		else
+			Check("install " + bought.id, DataModel.Inventory.IsInstalled(bought), "not installed afterwards" + open);
+	}
+
+	// Steps frames until the condition holds and stops the session when it still does not after
+	// 10 game seconds.
+	static void WaitFor(string step, Func<bool> condition)
+	{
+		float start = Time.time;
+		GameHost.RunUntil(() => condition(), 10f);
+		Require(step, condition(), "gave up after " + (Time.time - start).ToString("F1") + " s");
+	}
+
+	// For a step that the later ones stand on: records it and leaves the script when it failed.
+	static void Require(string step, bool passed, string problem)
+	{
+		Check(step, passed, problem);
+		if (!passed)
+			throw new StepFailed(step + ": " + problem);
+	}
+
+	// For a step that nothing later depends on: records it and goes on either way.
+	static void Check(string step, bool passed, string problem)
+	{
+		Record(step, passed ? Outcome.Passed : Outcome.Failed, passed ? null : problem);
+	}
+
+	static void Record(string step, Outcome outcome, string detail)
+	{
+		results.Add(new StepResult { Step = step, Outcome = outcome, Detail = detail });
+	}
+
+	// Prints every recorded step and returns the exit code. Replaced steps are listed and counted
+	// but do not make the session a failure.
+	static int Report()
+	{
+		Console.WriteLine("Steps:");
+		foreach (var result in results)
+			Console.WriteLine("  " + result.Outcome + " " + result.Step + (result.Detail != null ? ": " + result.Detail : ""));
+		int replaced = results.Count(r => r.Outcome == Outcome.Replaced);
+		int failed = results.Count(r => r.Outcome == Outcome.Failed);
+		Console.WriteLine("Result: " + results.Count + " step(s), " + replaced + " replaced, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	static string Arg(string[] args, string name, string fallback)
